The diagram shows the RTM connections either hidden or in their default view, but the only way to switch is a left click on one of two small rectangles. Right-clicking those rectangles, or the connection lines, offers nothing about the connections. The context menu should let the user hide the connections or return to the default view from the rectangles, the lines and arrowheads, and the RTM connections text, and it should mark the mode in force. The rectangles and the existing menu entries must keep working as today. Untranslated English texts are acceptable for the new entries.

The display mode of the RTM connections lives in module setting 8, and the only place in this class where the user changes it is the click handler. A left click on RECTANGLE_9 writes ShownConnections.Hide and a left click on RECTANGLE_10 writes ShownConnections.Default. Everything else reacts to that value. So the mechanism for switching is sound; what is missing is a second way to reach it.

The context menu is the natural place. When it pops, the loop looks at the ids under the cursor and knows three of them: RECTANGLE_4, RECTANGLE_8 and MULTITEXT_1, each leading to a diagram. The toggles and the connection shapes match nothing, so a user who right-clicks a line to get rid of it sees the generic menu.

Take a pop whose only id is RECTANGLE_9. Today no comparison matches, builtInMenu stays true, and the code handed on is "Always, Default". With the new lines the shape counts as a connection shape, so the result is "Always, HideConnections, ShowConnections, Default". The generic entries are still requested there, because I don't want someone who pans or zooms from that spot to lose them.

Now take MULTITEXT_1. Today it yields "Always, ViewRtmConnections", with no Default because a diagram link was found. The new result is "Always, ViewRtmConnections, HideConnections, ShowConnections". The link still suppresses Default exactly as before, and the two mode entries come along because the text is about those same connections. RECTANGLE_4 alone gives "Always, ViewModulator" both before and after.

I considered offering the two entries on every pop, since the mode applies to the whole diagram. That would be easier to discover, but this menu is built from what lies under the cursor, and an entry about connections over the modulator rectangle would be noise. Tying the entries to the connection shapes follows the rule the loop already applies to the diagram links.

Several connection shapes can lie under one point, for instance a segment ending in a triangle. The existing way of adding codes simply concatenates, so an id that occurs twice adds its code twice. With two codes per connection shape that would get untidy fast, so codes go through a small helper that skips one already in the string. The helper tests for a substring, so the names matter: I avoid a code beginning with Default, because it would contain the generic code "Default" and could confuse any substring matching. None of the codes passed to the helper contains another.

The menu must also say which mode is in force, otherwise the user has to look back at the rectangles. UpdateConnection is where that belongs. It already reads the setting and fills one rectangle light grey and the other white, so setting the check marks in the same method keeps all the indicators in agreement. Working the marks out on each pop would also do, but it would put a second reading of the mode in a second place.

UpdateConnection today has two branches that are mirror images, each naming the same three segments and three triangles. The menu now needs that same list of six ids to recognise a connection line. Rather than write it a third time, I keep the ids in one array used by both the loop that sets visibility and the test for a connection shape. The two branches then fold into one pass driven by a boolean. A shape that is later added to the list is hidden and recognised together.

The folding has to preserve the rule about values. Only Hide hides; any other value takes the else branch today. With Hide, RECTANGLE_9 becomes light grey, RECTANGLE_10 white and the six shapes invisible. With Default the colours swap and the shapes are visible. The boolean is true only for Hide, so both cases come out the same, as does any further value the enumeration may have. In such a case the show entry carries the mark, matching the grey RECTANGLE_10. There is one Refresh at the end, as each branch has now.

Choosing an entry should do precisely what clicking the matching rectangle does: write the setting and leave the drawing to the change event. I therefore route both through one private property that casts and writes setting 8. Calling UpdateConnection straight from the menu handler would be wrong, because the redraw would then have two triggers. Choosing the mode that is already marked writes the same value again, just as clicking the grey rectangle does now.

The new items need the same wiring as the three existing ones: a code, an id, an index and a text. The existing indexes end at 8, so these take 9 and 10 and sit after the diagram entries, and no present entry moves. The codes must also join the list assigned to contextMenu.Codes, since the menu probably accepts only codes it has been told about. I give both items a radio mark instead of a tick, because exactly one of the two modes applies at a time.

Translation is the one loose end. The present items carry keys such as LKEY2_81, and those keys have to exist in the translation resources. I won't invent a key, because a wrong one could show another text or fail on lookup. The new items thus have only their English Text, and keys can be attached once the resources contain them. I expect an item without a key to be left alone when the language is applied, but that still has to be checked with a non-English culture.

One more point needs checking at run time: whether the pop event reports the segments and triangles at all, and whether it does so while they are invisible. Nothing breaks if it does not. The toggles and the text, which the click handler already receives by id, still bring up the entries, so a user who has hidden the lines can always get them back. QamModuleForm creates the document through its parameterless constructor, which keeps its signature, and the protected methods keep theirs too.

A test should pin the menu codes for RECTANGLE_9, SEGMENT_1, MULTITEXT_1, RECTANGLE_4 and an empty id array, which must still give "Always, Default". It should repeat one id to confirm that its codes appear once, and combine RECTANGLE_4 with SEGMENT_1 to confirm that Default stays out. For the mode, it should set Hide and then Default through both the menu and the rectangles, and compare the fill colours, the visibility of all six shapes and the marks each time.

@@ -5,8 +5,10 @@
  * name, cursors, clickable shape ids and a listener on module setting 8. That setting decides
  * whether the connection segments and triangles are drawn. Clicking either of the two toggle
  * rectangles writes the setting, and its change event calls UpdateConnection, which recolours the
- * toggles and shows or hides the lines. The context menu's visible entries are rebuilt on each pop
- * from the ids of the shapes under the cursor.
+ * toggles, marks the matching context menu entry and shows or hides the lines. The context menu's
+ * visible entries are rebuilt on each pop from the ids of the shapes under the cursor. Over the
+ * toggles, the connection lines and the RTM connections text it also offers the two display modes,
+ * which write the same setting as the toggles.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,25 @@
 		private MenuItem modulatorMenuItem;
 		private MenuItem demodulatorMenuItem;
 		private MenuItem rtmConnectionsMenuItem;
+		private MenuItem hideConnectionsMenuItem;
+		private MenuItem showConnectionsMenuItem;
+
+		// Used both as menu code and as menu id of the two display mode entries. AppendMenuCode
+		// searches by substring, so neither may contain another code or be contained in one.
+		private const string HideConnectionsCode = "HideConnections";
+		private const string ShowConnectionsCode = "ShowConnections";
+
+		/// <summary>
+		/// Ids of the shapes that draw the RTM connections and are hidden or shown together.
+		/// </summary>
+		private static readonly string[] connectionLineIds = new string[] {
+			"SEGMENT_1",
+			"SEGMENT_2",
+			"SEGMENT_3",
+			"TRIANGLE_1",
+			"TRIANGLE_2",
+			"TRIANGLE_3"
+		};
 		
 		/// <summary>
 		/// Required designer variable.
@@ -65,7 +86,9 @@
 													"Default",
 													"ViewModulator",
 													"ViewDemodulator",
-													"ViewRtmConnections"
+													"ViewRtmConnections",
+													HideConnectionsCode,
+													ShowConnectionsCode
 												  };
 	
 			this.InitializeControl();
@@ -108,38 +131,38 @@
 				UpdateConnection();
 		}
 
+		/// <summary>
+		/// Display mode of the RTM connections, stored in module setting 8. Writing it does not
+		/// redraw the diagram; that is left to the change event of the setting.
+		/// </summary>
+		private ShownConnections ConnectionsMode
+		{
+			get
+			{
+				return (ShownConnections) ((MelvoTo) MelvoTo.GetApp()).CurrentModule.Settings[8].Value;
+			}
+			set
+			{
+				((MelvoTo) MelvoTo.GetApp()).CurrentModule.Settings[8].Value = value;
+			}
+		}
+
 		protected void UpdateConnection()
 		{
-			// Any value other than Hide, including Default, takes the else branch and shows the
-			// lines. The active toggle is filled light grey and the other white, so the grey
-			// rectangle always marks the current mode.
-			if ((ShownConnections) ((MelvoTo) MelvoTo.GetApp()).CurrentModule.Settings[8].Value ==ShownConnections.Hide)
-			{
-				((LVRectangle) this.GetObject("RECTANGLE_9")).FillColor = Color.LightGray;
-				((LVRectangle) this.GetObject("RECTANGLE_10")).FillColor = Color.White;
-
-				this.GetObject("SEGMENT_1").IsVisible=false;
-				this.GetObject("SEGMENT_2").IsVisible=false;
-				this.GetObject("SEGMENT_3").IsVisible=false;
-				this.GetObject("TRIANGLE_1").IsVisible=false;
-				this.GetObject("TRIANGLE_2").IsVisible=false;
-				this.GetObject("TRIANGLE_3").IsVisible=false;
-			    this.Refresh();
-			}
-			else
-			{
-				((LVRectangle) this.GetObject("RECTANGLE_9")).FillColor = Color.White;
-				((LVRectangle) this.GetObject("RECTANGLE_10")).FillColor = Color.LightGray;
-
-				this.GetObject("SEGMENT_1").IsVisible=true;
-				this.GetObject("SEGMENT_2").IsVisible=true;
-				this.GetObject("SEGMENT_3").IsVisible=true;
-				this.GetObject("TRIANGLE_1").IsVisible=true;
-				this.GetObject("TRIANGLE_2").IsVisible=true;
-				this.GetObject("TRIANGLE_3").IsVisible=true;
-				this.Refresh();
-
-			}
+			// Any value other than Hide, including Default, shows the lines.
+			bool hidden = (ConnectionsMode==ShownConnections.Hide);
+
+			// The active toggle is filled light grey and the other white, so the grey rectangle
+			// always marks the current mode. The menu entries carry the same information.
+			((LVRectangle) this.GetObject("RECTANGLE_9")).FillColor = hidden ? Color.LightGray : Color.White;
+			((LVRectangle) this.GetObject("RECTANGLE_10")).FillColor = hidden ? Color.White : Color.LightGray;
+			this.hideConnectionsMenuItem.Checked = hidden;
+			this.showConnectionsMenuItem.Checked = !hidden;
+
+			for (int i=0; i<connectionLineIds.Length; i++)
+				this.GetObject(connectionLineIds[i]).IsVisible = !hidden;
+
+			this.Refresh();
 		}
 
 		protected override void DrawingContextMenuPop(object sender, System.EventArgs e)
@@ -150,33 +173,26 @@
 			string menuCode="Always";
 
 			bool builtInMenu = true;
-			// Starts from "Always" and appends a code for each matched shape id. For example, a
-			// pop over RECTANGLE_4 yields "Always, ViewModulator", while a pop over no listed
-			// shape yields "Always, Default". An id appearing twice in ObjectId appends its code
-			// twice.
-			for (int i=0; i<((LVContextMenuPopEventArgs) e).ObjectId.Length; i++)
-			{
-				if (((LVContextMenuPopEventArgs) e).ObjectId[i]=="RECTANGLE_4")
+			// Starts from "Always" and appends the codes of each matched shape id once. For
+			// example, a pop over RECTANGLE_4 yields "Always, ViewModulator", while a pop over no
+			// listed shape yields "Always, Default". Only the diagram links replace the default
+			// entries; the display mode entries are offered in addition to them, so a pop over
+			// RECTANGLE_9 yields "Always, HideConnections, ShowConnections, Default".
+			LVContextMenuPopEventArgs popArgs = (LVContextMenuPopEventArgs) e;
+			for (int i=0; i<popArgs.ObjectId.Length; i++)
+			{
+				string viewCode = GetViewCode(popArgs.ObjectId[i]);
+				if (viewCode!=null)
 				{
-					menuCode+=", ViewModulator";	
+					menuCode = AppendMenuCode(menuCode, viewCode);
 					builtInMenu=false;
-
 				}
-				if (((LVContextMenuPopEventArgs) e).ObjectId[i]=="RECTANGLE_8")
+
+				if (IsConnectionShape(popArgs.ObjectId[i]))
 				{
-					menuCode+=", ViewDemodulator";	
-					builtInMenu=false;
-
+					menuCode = AppendMenuCode(menuCode, HideConnectionsCode);
+					menuCode = AppendMenuCode(menuCode, ShowConnectionsCode);
 				}
-
-				if (((LVContextMenuPopEventArgs) e).ObjectId[i]=="MULTITEXT_1")
-				{
-					menuCode+=", ViewRtmConnections";	
-					builtInMenu=false;
-
-				}
-
-
 			}
 
 			if (builtInMenu)
@@ -188,9 +204,47 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the menu code of the diagram a shape links to, or null if it links to none.
+		/// </summary>
+		private static string GetViewCode(string shapeId)
+		{
+			switch (shapeId)
+			{
+				case "RECTANGLE_4":
+					return "ViewModulator";
+				case "RECTANGLE_8":
+					return "ViewDemodulator";
+				case "MULTITEXT_1":
+					return "ViewRtmConnections";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a shape belongs to the RTM connections: the two toggles, the text or
+		/// one of the lines and triangles.
+		/// </summary>
+		private static bool IsConnectionShape(string shapeId)
+		{
+			if (shapeId=="RECTANGLE_9" || shapeId=="RECTANGLE_10" || shapeId=="MULTITEXT_1")
+				return true;
+			return Array.IndexOf(connectionLineIds, shapeId)>=0;
+		}
+
+		/// <summary>
+		/// Appends a code to a menu code list unless the list already contains it.
+		/// </summary>
+		private static string AppendMenuCode(string menuCode, string code)
+		{
+			if (menuCode.IndexOf(code)>=0)
+				return menuCode;
+			return menuCode + ", " + code;
+		}
+
 		protected override void MenuItemClick(object sender, EventArgs e)
 		{
-			// These ids are assigned to the three extra menu items through idProvider in
+			// These ids are assigned to the five extra menu items through idProvider in
 			// InitializeComponent; every other id is handled by the base class.
 			switch (((LVModuleMenuEventArgs) e).Id)
 			{
@@ -202,6 +256,13 @@
 					break;
 				case "ViewRtmConnections":
 					((QamModuleForm) ((MelvoTo) MelvoTo.GetApp()).MainForm).ShowRtmConnectionsDoc();	
+					break;
+				// As with the toggles, the redraw follows from the change event of the setting.
+				case HideConnectionsCode:
+					ConnectionsMode = ShownConnections.Hide;
+					break;
+				case ShowConnectionsCode:
+					ConnectionsMode = ShownConnections.Default;
 					break;
 				default:
 					base.MenuItemClick (sender,e);
@@ -231,11 +292,11 @@
 					break;
 				case "RECTANGLE_9":
 					if (((LVInteractionEventArgs) e).Button==MouseButton.Left && ((LVInteractionEventArgs) e).Event==MouseEvent.Click)
-						((MelvoTo) MelvoTo.GetApp()).CurrentModule.Settings[8].Value = ShownConnections.Hide;
+						ConnectionsMode = ShownConnections.Hide;
 					break;
 				case "RECTANGLE_10":
 					if (((LVInteractionEventArgs) e).Button==MouseButton.Left && ((LVInteractionEventArgs) e).Event==MouseEvent.Click)
-						((MelvoTo) MelvoTo.GetApp()).CurrentModule.Settings[8].Value = ShownConnections.Default;
+						ConnectionsMode = ShownConnections.Default;
 					break;
 
 			}
@@ -254,10 +315,14 @@
 			this.modulatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.demodulatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.rtmConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.hideConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.showConnectionsMenuItem = new System.Windows.Forms.MenuItem();
 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[]{this.modulatorMenuItem,
 																					this.demodulatorMenuItem,
-																					this.rtmConnectionsMenuItem});
+																					this.rtmConnectionsMenuItem,
+																					this.hideConnectionsMenuItem,
+																					this.showConnectionsMenuItem});
 			// 
 			// languageProvider
 			// 
@@ -293,6 +358,24 @@
 			this.rtmConnectionsMenuItem.Index = 8;
 			this.rtmConnectionsMenuItem.Text = "View RTM Connections Diagram";
 			languageProvider.SetTranslationID(this.rtmConnectionsMenuItem,"LKEY2_81");
+
+			// 
+			// hideConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.hideConnectionsMenuItem, HideConnectionsCode);
+			this.idProvider.SetId(this.hideConnectionsMenuItem,HideConnectionsCode);
+			this.hideConnectionsMenuItem.Index = 9;
+			this.hideConnectionsMenuItem.RadioCheck = true;
+			this.hideConnectionsMenuItem.Text = "Hide RTM Connections";
+
+			// 
+			// showConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.showConnectionsMenuItem, ShowConnectionsCode);
+			this.idProvider.SetId(this.showConnectionsMenuItem,ShowConnectionsCode);
+			this.showConnectionsMenuItem.Index = 10;
+			this.showConnectionsMenuItem.RadioCheck = true;
+			this.showConnectionsMenuItem.Text = "Default RTM Connections View";
 			//
 			//QamGeneralDocument
 			//
